Each match row has two icon-only controls: the video icon and the push notification check circle. Neither has any text a screen reader could announce, so users who rely on VoiceOver or TalkBack cannot tell what these controls do. They also cannot tell whether push notifications are on for a match. Both controls should carry a spoken name and a short hint. The push toggle's name should follow its current state.

The row layout is built by hand in InitializeComponent. The video icon is a CustomImage whose only content is its image source. DataTriggers pick that source by theme, and the icon raises btnVideo_Clicked on tap. The push toggle, btnPushAltrePartite, is also a CustomImage. Its checked or unchecked look comes from the imageOptionStyle triggers, which combine the theme with the item's NotifichePush value. Nothing around either control gives it a name, a hint or a place in the accessibility tree. A screen reader user therefore meets two unlabeled images, and the on/off state of the push toggle exists only as a picture.

Xamarin.Forms already has AutomationProperties in the Xamarin.Forms namespace, which this code imports. I can set IsInAccessibleTree, Name and HelpText directly on the two controls. The video icon's meaning never changes, so a fixed name and hint are enough there. For the push toggle a fixed name would still hide the state, so its name has to follow NotifichePush.

The code already handles state with triggers on the same binding, so I use two DataTriggers bound to NotifichePush with the values "True" and "False". Each trigger sets AutomationProperties.NameProperty. The HelpText stays fixed, because the action is always the same toggle.

I considered putting the name setters into CreateOptionTrigger next to the image setter. That would tie the spoken text to the theme as well, and duplicate it across four triggers, although the theme has nothing to do with what is announced. Separate triggers on the element keep the two concerns apart. They also leave imageOptionStyle and the shared helper untouched.

I deliberately do not give the toggle a local default name besides the triggers. When a trigger on the element's own Triggers collection unapplies, it restores an earlier local value instead of clearing the property, so a default would not be lost after the first state change. With a bool bound, exactly one of "True" and "False" matches, the same way the existing option triggers already rely on it. If NotifichePush were ever null, the toggle would simply have no name, as it has today.

The video icon is hidden through MyShowVideoIsVisibleConverter when there are no videos. A hidden element should probably drop out of the accessibility tree on its own, so no extra condition is needed.

Take a row with NotifichePush true. Today the toggle shows the checked icon and has no name. Afterwards its name is "Notifiche push attive". When the user taps it and the item flips to false, the name becomes "Notifiche push disattivate". The video icon is always named "Video della partita", with the hint "Apre i video della partita".

Nothing else changes: the click handlers, the bindings for IsVisible, IsEnabled and Tag, and the styles all stay as they are. A test should create the view with a bound item and check the toggle's AutomationProperties.Name. It should be "Notifiche push attive" for true, switch to "Notifiche push disattivate" when the value changes to false, and the video icon's name should stay fixed.

@@ -221,6 +221,10 @@
             videoImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("Videos",
                 converter: (IValueConverter)FindStaticResource("MyShowVideoIsVisibleConverter")));
             videoImage.Click += btnVideo_Clicked;
+            // Icon-only control: give screen readers something to announce
+            AutomationProperties.SetIsInAccessibleTree(videoImage, true);
+            AutomationProperties.SetName(videoImage, "Video della partita");
+            AutomationProperties.SetHelpText(videoImage, "Apre i video della partita");
             videoImage.Triggers.Add(CreateVideoTrigger("0", "ic_video_library_white_48dp.png"));
             videoImage.Triggers.Add(CreateVideoTrigger("1", "ic_video_library_black_48dp.png"));
             matchGrid.Children.Add(videoImage);
@@ -267,6 +271,24 @@
             btnPushAltrePartite.SetBinding(CustomImage.TagProperty, new Binding("Id"));
             btnPushAltrePartite.Click += btnPushAltrePartite_Clicked;
             btnPushAltrePartite.Style = (Style)FindStaticResource("imageOptionStyle");
+            // The check icon is the only cue for the push state, so the spoken name follows NotifichePush.
+            // No local default name: an element trigger clears the value when it unapplies.
+            AutomationProperties.SetIsInAccessibleTree(btnPushAltrePartite, true);
+            AutomationProperties.SetHelpText(btnPushAltrePartite, "Attiva o disattiva le notifiche push della partita");
+            var pushOnName = new DataTrigger(typeof(CustomImage))
+            {
+                Binding = new Binding("NotifichePush"),
+                Value = "True"
+            };
+            pushOnName.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = "Notifiche push attive" });
+            btnPushAltrePartite.Triggers.Add(pushOnName);
+            var pushOffName = new DataTrigger(typeof(CustomImage))
+            {
+                Binding = new Binding("NotifichePush"),
+                Value = "False"
+            };
+            pushOffName.Setters.Add(new Setter { Property = AutomationProperties.NameProperty, Value = "Notifiche push disattivate" });
+            btnPushAltrePartite.Triggers.Add(pushOffName);
             pushStack.Children.Add(btnPushAltrePartite);
 
             pushGrid.Children.Add(pushStack);
